A non-looping axis is supposed to come to rest on its end offset, but it only does so when a frame's step touches or crosses that value. If the axis is already past the end and its speeds only carry it further away, it scrolls forever, as though looping were on. Such an axis, on either texture and in either scroll direction, should go to its end offset and stay there. Axes that can still reach their end, looping axes and axes with zero speed should behave as they do now.

When its loop flag is off, each axis is stopped by one test: the previous offset minus the end, multiplied by the current offset minus the end, must be zero or negative. That detects a crossing within the frame, or an offset that sits exactly on the end. It says nothing about an axis whose two offsets both lie on the far side of the end. The header comment promises that the axis stops once it reaches or passes its end, so the test is narrower than the promise.

Take the U axis with a start of 1.0, an end of 0 and both speeds at 0.5. With a frame time of 0.02 the first step goes from 1.0 to 1.01, and the product is 1.0 times 1.01, which is positive. The next step gives 1.01 times 1.02, positive again, and it only grows from there. The axis never stops. The mirror case, with a start of -1.0, an end of 0 and both speeds negative, fails in the same way because two negative differences also multiply to a positive number.

This is easy to configure by mistake, since nothing ties the sign of the speeds to the side on which the end lies. It can probably also happen during play: the flag is tested as the offsets are updated, so an axis that has looped well beyond its end and then has looping switched off has no crossing left to make.

The sign of a single frame's step is not enough to decide this. The speed is drawn at random between a minimum and a maximum, so if those have opposite signs, one step away from the end does not mean the end is out of reach. I therefore look at the speed limits themselves: an axis can grow if either limit is positive and shrink if either is negative. Asking about either limit also keeps the answer right when the minimum and maximum are entered the wrong way round.

After the crossing test has failed, the current offset is strictly on one side of the end. If it is above, the axis has passed the end for good when it can grow and cannot shrink; if it is below, when it can shrink and cannot grow. In the example above, growth is possible and shrinking is not, so the offset becomes 0 on the first frame. On the next frame the previous offset equals the end, the product is zero, and the axis stays there through the existing rule.

The ordinary cases keep their results. A step from 0.9 to 1.05 with an end of 1.0 still gives a negative product and snaps to 1.0. With limits of -0.1 and 0.3, a start of 1.0 and an end of 0, the axis can move both ways, so it keeps wandering until it crosses. With both limits at zero it can neither grow nor shrink, so it holds its start offset instead of jumping to the end, which matters if someone uses a still axis on purpose.

I considered freezing a runaway axis where it stands, but the documented resting place is the end offset, and after looping the frozen position would be arbitrary. The price is a visible jump to the end, and any setup that relies on a non-looping axis running away will now stand still; turning looping on is the proper way to get that motion. The same decision is needed for U, V and both mask axes, so I put it in one private static method and let the four conditions call it, rather than repeat a longer expression four times. The explanation of the product moves there, and the header comment gains the new case.

A test should pin down a start beyond the end in both directions, a normal crossing, limits of mixed sign, limits in reversed order and zero speeds. It should also check that an axis brought to its end is still there a frame later, and that each of the four axes is judged by its own speeds, because passing the wrong pair is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Scrolls a material's "_MainTex" and "_Mask" texture offsets independently. Each frame, every
  * axis grows by frame time times a speed drawn at random between that axis's min and max, so the
  * scroll jitters. Offsets restart from the configured start values on Awake and on every OnEnable.
- * An axis whose loop flag is off stops at its end offset once it reaches or passes it. Each
+ * An axis whose loop flag is off stops at its end offset once it reaches or passes it. If it is
+ * already past the end and its speeds only lead further away, it goes to the end at once. Each
  * texture is written only if the material has that property.
  */
 using System;
@@ -66,6 +67,32 @@
         _curOffsetVMask = offsetVMask;
     }
 
+    // Tells whether a non-looping axis has to rest on its end offset this frame.
+    private static bool HasReachedEnd(float prevOffset, float curOffset, float endOffset, float speedMin, float speedMax)
+    {
+        // The product is zero or negative when the end lies between the old and new offset or
+        // equals one of them, so this catches a crossing in either scroll direction. For
+        // example, prev 0.9, cur 1.05 and end 1.0 give (-0.1)(0.05) < 0, which snaps the
+        // offset to 1.0. After that, prev equals the end every frame, so the product stays
+        // zero and the axis stays put.
+        if ((prevOffset - endOffset) * (curOffset - endOffset) <= 0)
+        {
+            return true;
+        }
+
+        // Without a crossing, the end counts as passed only if no speed in the range can lead
+        // back to it. Mixed signs may still cross it later, and zero speeds hold the offset.
+        bool canGrow = speedMin > 0 || speedMax > 0;
+        bool canShrink = speedMin < 0 || speedMax < 0;
+
+        if (curOffset > endOffset)
+        {
+            return canGrow && !canShrink;
+        }
+
+        return canShrink && !canGrow;
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -92,12 +119,7 @@
 
         if (!IsLoopU)
         {
-            // The product is zero or negative when the end lies between the old and new offset or
-            // equals one of them, so this catches a crossing in either scroll direction. For
-            // example, prev 0.9, cur 1.05 and end 1.0 give (-0.1)(0.05) < 0, which snaps the
-            // offset to 1.0. After that, prev equals the end every frame, so the product stays
-            // zero and the axis stays put.
-            if ((prevOffsetU - endOffsetU) * (_curOffsetU - endOffsetU) <= 0)
+            if (HasReachedEnd(prevOffsetU, _curOffsetU, endOffsetU, scrollSpeedUMin, scrollSpeedUMax))
             {
                 _curOffsetU = endOffsetU;
             }
@@ -105,7 +127,7 @@
 
         if (!IsLoopV)
         {
-            if ((prevOffsetV - endOffsetV) * (_curOffsetV - endOffsetV) <= 0)
+            if (HasReachedEnd(prevOffsetV, _curOffsetV, endOffsetV, scrollSpeedVMin, scrollSpeedVMax))
             {
                 _curOffsetV = endOffsetV;
             }
@@ -113,7 +135,7 @@
 
         if (!IsLoopUMask)
         {
-            if ((prevOffsetUMask - endOffsetUMask) * (_curOffsetUMask - endOffsetUMask) <= 0)
+            if (HasReachedEnd(prevOffsetUMask, _curOffsetUMask, endOffsetUMask, scrollSpeedUMaskMin, scrollSpeedUMaskMax))
             {
                 _curOffsetUMask = endOffsetUMask;
             }
@@ -121,7 +143,7 @@
 
         if (!IsLoopVMask)
         {
-            if ((prevOffsetVMask - endOffsetVMask) * (_curOffsetVMask - endOffsetVMask) <= 0)
+            if (HasReachedEnd(prevOffsetVMask, _curOffsetVMask, endOffsetVMask, scrollSpeedVMaskMin, scrollSpeedVMaskMax))
             {
                 _curOffsetVMask = endOffsetVMask;
             }
